The single video icon can be hidden, but then its placement is lost. A popup that only needs it out of the way for a moment has to know the image name, position, offsets, size and animation setting to put it back, and repeating them also overwrites the previous icon name. Let callers take the icon off screen temporarily and later bring it back exactly as it was, with both recorded names untouched. If the icon was hidden for good or replaced in the meantime, or was never showing, bringing it back must do nothing. Existing show and hide calls keep behaving as they do.

Showing the icon records two names, sets isShowVideoIcon and passes everything to the native showVideoIcon call. Only the name survives that call: position, x, y, w, h and animation go to Java and are kept nowhere on this side. HiddenVideoIcon clears the flag and calls the native hiddenVideoIcon. So after a hide the bridge still knows which icon was current, in curIconName, but not where or how large it was.

That matters because the code that hides the icon is usually not the code that placed it. AdVedioCallBack shows icons with concrete numbers, while FullscreenPromotionPopup, MissionSuccessPopup, UIMap and UUIMenuController call HiddenVideoIcon. A popup that wants the icon gone only while it is open would have to copy someone else's coordinates to restore it. The bridge is where all of these values pass through, so it is the natural place to remember them.

The tempting shortcut is to let HiddenVideoIcon itself leave the icon restorable. I don't want that, because a hide today means the icon is finished with, and a restore much later could bring back an icon that belongs to a screen long gone. A separate pair, SuspendVideoIcon and ResumeVideoIcon, makes the intention explicit. One flag, isVideoIconSuspended, says whether there is something to bring back, and both a plain show and a plain hide clear it. Existing callers therefore need no change and make the same native calls as before.

Resuming also shouldn't go through ShowVideoIcon. That method moves curIconName into lastIconName first, which is right for a new icon but wrong for the same one returning. Take lastIconName as "doublereward_icon" and a call of ShowVideoIcon("freeEagles_icon", "20", 75, 99, 260, 229, false) made after "doublereward_icon" was current. If a popup hides that and repeats the call today, lastIconName becomes "freeEagles_icon" and the earlier name is lost. With suspend and resume, the native side receives "freeEagles_icon", "20", 75, 99, 260, 229, false again, and lastIconName is still "doublereward_icon".

For the image name I reuse curIconName rather than store a second copy. The comment in ShowVideoIcon says LateUpdate picks the video slot from it, so drawing from the same field keeps the picture and the slot in agreement. The field is public, so another class could write to it while the icon is suspended; whether anything does still has to be checked, but even then the icon drawn would match the name in use. The remaining six values get private fields, filled on every show just before the native call.

The order of events decides the edge cases. Suspending with no icon showing returns at once, so a later resume has nothing to do. Suspending delegates to HiddenVideoIcon and only then sets the flag, since the hide clears it. A real hide during the suspension cancels the return, and a new icon shown meanwhile appears immediately, as today, and makes the pending resume a no-op. While suspended, isShowVideoIcon is false, so the touch checks it gates treat the icon as absent; resuming sets it back to true before the native call, in the same order as a normal show.

Two overlapping popups are the one case I leave simple. The second suspend finds nothing showing and does nothing, and whichever popup resumes first brings the icon back. A counter would handle nesting, but it would go wrong as soon as one popup closed without resuming, and there is only ever one icon to track. If stacked popups turn out to need it, that can be decided with the real callers at hand.

A test should show an icon with distinct numbers, suspend and resume it, and assert that the second showVideoIcon call carries the same seven values and that curIconName and lastIconName are unchanged. Further cases should check that resume makes no native call after no suspend, after suspend followed by HiddenVideoIcon, after suspend followed by another show, and on a second resume in a row. That probably needs a stand-in for AndroidJavaClass that records static calls. It is also worth pinning that HiddenVideoIcon still makes its native call when no icon is showing.

@@ -26,6 +26,14 @@
 	private bool isShowVideoIcon = false;
 	public string curIconName = "";
 	public string lastIconName = "";
+	// placement of the current icon, kept so that a suspended icon can return unchanged
+	private string iconPosition = "";
+	private int iconX = 0;
+	private int iconY = 0;
+	private int iconW = 0;
+	private int iconH = 0;
+	private bool iconAnimation = false;
+	private bool isVideoIconSuspended = false;
 
 	
 	// static Adunion4Unity Instance
@@ -165,6 +173,14 @@
 		lastIconName = curIconName;
 		curIconName = imgName;
 		isShowVideoIcon = true;
+		// A newly shown icon replaces a suspended one, so there is nothing left to resume.
+		isVideoIconSuspended = false;
+		iconPosition = position;
+		iconX = x;
+		iconY = y;
+		iconW = w;
+		iconH = h;
+		iconAnimation = animation;
 		mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
 	}
 	
@@ -172,7 +188,36 @@
 	{
 		Debug.Log("+++ HiddenVideoIcon()"); 
 		isShowVideoIcon = false;
+		isVideoIconSuspended = false;
 		mAndroidAdClass.CallStatic("hiddenVideoIcon");
+	}
+	
+	/// <summary>
+	/// Hides the icon for a while; ResumeVideoIcon brings it back. Does nothing when no icon is
+	/// shown.
+	/// </summary>
+	public void SuspendVideoIcon()
+	{
+		if (!isShowVideoIcon)
+			return;
+		// HiddenVideoIcon clears the suspended flag, so it is set afterwards.
+		HiddenVideoIcon();
+		isVideoIconSuspended = true;
+	}
+	
+	/// <summary>
+	/// Shows the suspended icon again as it was. Does nothing when no icon is suspended, or when
+	/// it was hidden or replaced in the meantime.
+	/// </summary>
+	public void ResumeVideoIcon()
+	{
+		if (!isVideoIconSuspended)
+			return;
+		Debug.Log("+++ ResumeVideoIcon(): " + curIconName);
+		// Not routed through ShowVideoIcon, which would overwrite lastIconName.
+		isVideoIconSuspended = false;
+		isShowVideoIcon = true;
+		mAndroidAdClass.CallStatic("showVideoIcon", curIconName, iconPosition, iconX, iconY, iconW, iconH, iconAnimation);
 	}
 	
 	public bool IsBoundNewDay()
